The radius prompt of MeshQuadSphere only takes a radius when a number is typed. Users who know the sphere's diameter have to halve it themselves. Add a Diameter option to that prompt so a typed value can be read as a diameter. The option's setting should be remembered between runs.

Today the second prompt always reads "Radius", and its default number is the stored m_radius. When a number is accepted, `Math.Abs(getPointRadius.Number())` goes straight into CalculateTransform as the radius. The prompt already has one option, Subdivisions, and the loop around Get re-prepares the helper each time an option is chosen. That gives a natural place for a second option whose state controls how the next typed number is read.

I will add an OptionToggle named Diameter, off by default, to the radius prompt. The prompt text and default number now depend on that toggle, so I move them into the loop next to SetSubdivisions. That way flipping the option relabels the prompt and shows the right default before the next Get. In diameter mode the prompt reads "Diameter" and the default is twice m_radius. The accepted number is halved after taking its absolute value. m_radius keeps holding a radius in both modes, so the stored value stays meaningful whichever mode the next run uses. The toggle's state goes into a new bool field next to m_subdivisions and is saved at the same point, so it persists the same way the subdivision count does. One alternative is a separate diameter field. That would duplicate state that a single radius already covers.

A picked point is left alone. The rubber band is drawn from the centre, so the pick still defines a radius, and its distance is stored as before. Negative typed values are still taken as their absolute value before halving. A test should pin down that typing 4 with Diameter off gives radius 4. With Diameter on, the same 4 should give radius 2, and the next run should store and default to 2 or 4 depending on the mode.

For example, with m_radius at 1 and Diameter on, the prompt shows "Diameter" with default 2. Typing 6 builds a sphere of radius 3, and m_radius becomes 3. Today the same 6 would give a radius-6 sphere. With Diameter off, the behaviour and the "Radius" prompt stay as they are.

@@ -21,6 +21,7 @@
   {
     private double m_radius;
     private int m_subdivisions;
+    private bool m_useDiameter;
 
     /// <summary>
     /// Defaults for the first run: radius 1 and one subdivision.
@@ -51,19 +52,22 @@
       Point3d center = getPointCenter.Point();
 
       GetMeshQuadSpherePoint getPointRadius = new GetMeshQuadSpherePoint(center);
-      getPointRadius.SetCommandPrompt("Radius");
-      getPointRadius.SetDefaultNumber(m_radius);
       getPointRadius.SetBasePoint(center, true);
       getPointRadius.DrawLineFromPoint(center, true);
       getPointRadius.AcceptNumber(true, false);
       getPointRadius.AddOptionInteger("Subdivisions", ref subdivisions, "Number of subdivisions");
+      // When on, a typed number is read as a diameter; a picked point still gives the radius.
+      OptionToggle diameter = new OptionToggle(m_useDiameter, "No", "Yes");
+      getPointRadius.AddOptionToggle("Diameter", ref diameter);
 
 
       GetResult resultRadius;
       do
       {
-        // The mesh is rebuilt before each prompt, so an option change redraws the preview at the
-        // new level.
+        // The mesh, prompt and default are refreshed before each prompt, so an option change
+        // redraws the preview at the new level and relabels the prompt.
+        getPointRadius.SetCommandPrompt(diameter.CurrentValue ? "Diameter" : "Radius");
+        getPointRadius.SetDefaultNumber(diameter.CurrentValue ? 2.0 * m_radius : m_radius);
         getPointRadius.SetSubdivisions(subdivisions.CurrentValue);
         resultRadius = getPointRadius.Get();
       } while (resultRadius == GetResult.Option);
@@ -71,8 +75,10 @@
       Result rc = Result.Failure;
       if (resultRadius == GetResult.Number)
       {
-        // A negative number is used as its absolute value.
+        // A negative number is used as its absolute value, halved when it is a diameter.
         double radius = Math.Abs(getPointRadius.Number());
+        if (diameter.CurrentValue)
+          radius /= 2.0;
         Transform xform = Transform.Identity;
 
         // A missing view yields a null viewport, and the transform is then not computed.
@@ -113,6 +119,7 @@
       // Also reached when the transform or mesh failed, so the subdivision count is kept on those
       // runs too; cancel returns earlier.
       m_subdivisions = subdivisions.CurrentValue;
+      m_useDiameter = diameter.CurrentValue;
       return rc;
     }
   }
